The free reward popup repeats work every time it redraws. Each redraw formats the top-up hint again and asks for both reward icons to be built again, even when the gold step, the draw count and the spend item are the same as a moment before. The claim animation then looks the spend item up once more. This lands just as the collect animation starts, where a hitch is most noticeable. Redraws while the popup is open should only redo these parts when their data has changed. Every fresh show must still draw everything, and what the player sees must stay the same.

UpdateUI treats every call as a first draw. For the hint it fills the dictionary with two freshly formatted numbers, runs GetWithPara and assigns the label. For the icons it fetches the spend item from the item config and calls HandyBuild for both textures whenever the item exists. None of this asks whether the inputs differ from the last time. ShowCollectedEffect then does its own GetItem for the same SpendItem, only to read ImagePath.

On a fresh show that work is needed. On a redraw after a claim it mostly is not: the hint depends only on GetItemGold and GetItemGoldNumber, and the icons only on the spend item, and those look like rules of the lottery, not the player's progress. The icon builds are probably the heavy part, since HandyBuild takes a path and a texture and so likely goes through asset loading. I infer that from the call and have not measured it. The hint is cheaper, but it is still a localization lookup, a substitution and several short-lived strings.

I want to remember what was last drawn and compare against it. Splitting UpdateUI into a one-time part and a per-claim part is the obvious alternative, but it assumes the gold step and spend item never change while the popup is open. The values come from shared lottery data, and a claim reply may well carry new ones. Comparing keeps that case right: if the step moves from 1000 to 1500, the hint is written again on the next redraw.

Take GetItemGold 1000, GetItemGoldNumber 2 and one spend item that is in the config. A show followed by one claim redraw currently formats the hint twice and calls HandyBuild four times, and with the animation it does three item lookups. With the remembered values, the show finds null in both hint fields, writes the text and stores 1000 and 2. The redraw compares 1000 with 1000 and 2 with 2 and skips the block. The icons are built twice in total, and the animation reuses the item UpdateUI found, so there are two lookups.

The remembered gold values are nullable so that no real number can pass for "not drawn yet". A plain zero would be wrong, because a lottery with zero in both places would never get its hint on the first draw. For the icon I keep the ItemStaticInfo reference itself. If the config ever hands out a different object for the same item, the comparison fails and the icons are rebuilt as they are today, so the worst case is the present cost.

UpdateUI stores the item even when the lookup gives null. That matters twice. ShowCollectedEffect must keep its list empty when the spend item is missing, and a stale item there would animate the wrong reward. Also, if an item disappears and later returns, the icons are built again. The animation now depends on UpdateUI having run on the post-claim data first, so that order in the claim handling has to be checked and kept.

OnShow clears all three fields before it calls UpdateUI. The popup object may be reused between shows, its textures may have been released on close, and the language may have changed in between. Both LotteryDiyPickDlg and LotteryDiyPlayDlg open this popup with a Parameter, and neither needs to change. One small difference remains: an icon build that fails is no longer retried by a later redraw within the same show, only by the next show. I accept that, since a redraw was never meant as a retry.

A test should count calls. One show gives one hint write and two icon builds, and a redraw with equal data adds none. A redraw with another gold step writes the hint once more, and another spend item builds both icons again. A second show must draw everything even with identical data. With a spend item missing from the config, the animator's list stays empty.

@@ -40,6 +40,18 @@
     private long _remainedClaim = 0;
     private System.Action _freeClaimedHandler;
 
+    /// <summary>
+    /// Gold step and draw count that freeRewardHint was last written for; null until the current
+    /// show has written it.
+    /// </summary>
+    private long? _hintItemGold = null;
+    private long? _hintItemGoldNumber = null;
+    /// <summary>
+    /// Spend item found by the last UpdateUI; null before the first draw of a show and when the
+    /// item is not in the item config.
+    /// </summary>
+    private ItemStaticInfo _rewardItemInfo = null;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -50,6 +62,11 @@
         {
             _freeClaimedHandler = param.freeClaimedHandler;
         }
+
+        // Each show draws the hint and the icons afresh; only later redraws may skip them.
+        _hintItemGold = null;
+        _hintItemGoldNumber = null;
+        _rewardItemInfo = null;
 
         UpdateUI();
     }
@@ -122,11 +139,11 @@
         // in the item config, the list stays empty.
         RewardsCollectionAnimator.Instance.Clear();
 
-        ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(LotteryDiyPayload.Instance.LotteryData.SpendItem);
-        if (itemInfo != null)
+        // UpdateUI has already looked up the spend item of the post-claim data.
+        if (_rewardItemInfo != null)
         {
             ItemRewardInfo.Data data = new ItemRewardInfo.Data();
-            data.icon = itemInfo.ImagePath;
+            data.icon = _rewardItemInfo.ImagePath;
             
             if (type == 0)
             {
@@ -157,10 +174,17 @@
         long getItemGoldNumber = LotteryDiyPayload.Instance.LotteryData.GetItemGoldNumber;
         // Localized texts take their parameters by the keys "0" and "1"; the dictionary is cleared
         // between texts so the keys can be reused.
-        tempDict.Add("0", getItemGold.ToString());
-        tempDict.Add("1", getItemGoldNumber.ToString());
-        freeRewardHint.text = ScriptLocalization.GetWithPara("event_lucky_draw_gold_topup_subtitle", tempDict);
-        tempDict.Clear();
+        // The hint depends on these two values alone, so it is written only when one of them changed.
+        if (_hintItemGold != getItemGold || _hintItemGoldNumber != getItemGoldNumber)
+        {
+            tempDict.Add("0", getItemGold.ToString());
+            tempDict.Add("1", getItemGoldNumber.ToString());
+            freeRewardHint.text = ScriptLocalization.GetWithPara("event_lucky_draw_gold_topup_subtitle", tempDict);
+            tempDict.Clear();
+
+            _hintItemGold = getItemGold;
+            _hintItemGoldNumber = getItemGoldNumber;
+        }
 
         tempDict.Add("0", Utils.FormatThousands(LotteryDiyPayload.Instance.LotteryData.CurrentGold.ToString()));
         totalTopupGoldAmount.text = ScriptLocalization.GetWithPara("event_lucky_draw_gold_topup_num", tempDict);
@@ -218,10 +242,13 @@
 
         // Both reward icons show the lottery's spend item.
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(LotteryDiyPayload.Instance.LotteryData.SpendItem);
-        if (itemInfo != null)
+        // The textures are built only when the item differs from the one already drawn.
+        if (itemInfo != null && itemInfo != _rewardItemInfo)
         {
             BuilderFactory.Instance.HandyBuild(topupRewardItemTexture, itemInfo.ImagePath, null);
             BuilderFactory.Instance.HandyBuild(dailyRewardItemTexture, itemInfo.ImagePath, null);
         }
+        // Stored even when null, so the claim animation never uses an outdated item.
+        _rewardItemInfo = itemInfo;
     }
 }
